Czytaj_MPK takes the MPK parts from either TableStanKoszMPK or TableZlecMPK, depending on two flags in the parent. It nevertheless prepares, queries and updates both tables on every Run, and the row from the table that is not needed is thrown away. Each Run should work only with the table that the flags select. The parts handed to the parent must stay the same, including zeros when no row matches. After Run, the fields of the unused table should be blank. A lookup whose source cannot be obtained should count as having no match.

Czytaj_MPK has two lookup tables, but it only ever uses the result of one. RowInitialize tests parent.tableSDokLink397.Zuz.Tak_Nie_P together with parent.tableParEmatLink471.CzytajMPK.Tak_Nie_P. When both are true it copies the parts from tableStanKoszMPKLink0, and otherwise it copies them from tableZlecMPKLink8. The same condition is written out three times, once for each of ve_MPK1P, ve_MPK2P and ve_MPK3P.

The cause of the waste is that this decision comes last. InitDatabase sets the fields, calls CreateTable, sets the filter and order, and calls GetSource for both tables. DataInitialize then binds four parameters on each source, calls ReinitSource on each and reads row 0 of each. Only after all of that does RowInitialize look at the flags and ignore one of the two rows.

Take Zuz true and CzytajMPK false, with a TableStanKoszMPK row holding parts 40, 1, 3 and a TableZlecMPK row holding 501, 2, 7. Today both rows are fetched, the condition is false, and the parts 501, 2, 7 go to the converter. The values 40, 1, 3 are read for nothing. With the decision made first, only TableZlecMPK is prepared and queried, and the converter still receives 501, 2, 7.

The opposite case is Zuz and CzytajMPK both true. Today the parent gets 40, 1, 3 after an unneeded query on TableZlecMPK by ve_ZakW and ve_ZlecP. Afterwards it gets 40, 1, 3 from the single query by ve_ZakW and ve_StnW. The order key no longer matters at all in that case, which fits the fact that its result is never used there.

I evaluate the flags once, at the start of InitDatabase, and keep the answer in a private field for the rest of the pass. InitDatabase is the right point because it is the first step of Run that touches either table. Nothing in InitDatabase or DataInitialize assigns either flag, so evaluating them earlier gives the same answer that RowInitialize gets now. Calling Run again evaluates them afresh, so a task instance that the parent keeps follows changed flags.

A smaller alternative is to leave InitDatabase alone and skip only the unneeded ReinitSource in DataInitialize. That saves the query but still prepares a source that nobody reads, and the condition then has to be repeated in yet another method. Another option is one generic lookup routine for both tables. However, the two tables have different types and different second keys, SyStan as a decimal and SyZlec passed straight from Zlecenie_Z. Separate short methods for each table are therefore easier to follow in this class.

A second Run on the same instance needs care. If the first pass selects TableStanKoszMPK and the second selects TableZlecMPK, a source from the first pass would otherwise stay in its field. InitDatabase therefore sets both source fields to null before preparing the chosen one, so a non-null source always belongs to the current pass.

The same concern applies to the field values. The present code zeroes a table's fields when HasRow( 0 ) is false, so that an earlier read cannot reach RowInitialize. I keep that protection, but blank both tables at the start of DataInitialize and then read the chosen row over the blank fields. The consequence is that the public link object of the unused table holds zeros and an empty Zlecenie_Z after Run, where today it holds whatever row matched. RowInitialize ignores those values, but any other code that reads them directly would see the difference.

Blanking first also settles what happens when GetSource returns null. Today both blocks in DataInitialize are skipped in that case, so only the identity is reset and the parts keep whatever they held before. On a reused instance that could be the parts of the previous lookup. With the fields blanked first, a missing source gives 0, 0, 0, exactly as a query without a match does.

DataInitialize must still return true in every case. Its summary says that the single pass runs even when neither lookup finds a row, and the converter relies on that pass to overwrite the five parent fields. If it returned false for a missing row, ve_MPK1P and the others would keep the values from before Run. The new read methods therefore return nothing, and an empty result simply leaves the zeros in place.

The loop in Run has to follow the same choice. Each of the three mode branches calls Update on both tables, and the table that is not prepared should not receive an Update. Since all three branches do identical work, I use one test that covers the three modes and update only the chosen table inside it. The modes are presumably mutually exclusive, so this is still one Update per pass. Run starts in mode 'M', and I keep the tests for the other modes because the code handles them today.

One point still has to be checked in the data layer. The unused table now has its identity reset and its fields assigned without SetFields or CreateTable having been called in that pass. The fields are registered when the task is constructed, so this probably works, but I want to confirm that ResetIdentity does not depend on CreateTable. It is also worth confirming that nobody relies on this task's CreateTable call to bring the unused table into existence.

The parent obtains the task through Czytaj_MPK.Provide(this), and the constructors, Provide and Run all keep their signatures. The new members are private, so callers compile as before. Several comments become false, namely those that say both sources are prepared, that each line checks the same condition and that every branch updates both tables. I rewrite them along with the header description.

A test should run the task with both flags true, with only Zuz true, and with both false, using different parts in the two tables, and assert the inputs that reach the converter. It should also count the sources that are prepared and queried, and expect exactly one per Run. A further case runs one instance twice with the flags switched in between, and expects the second result to come from the other table while the first table's fields are blank. The last case has no matching row and expects 0, 0, 0 to reach the converter.

@@ -5,8 +5,10 @@
  * finally calls Terminate and pops the control. Tran_PRZYJMUJACY writes its grandparent's account
  * parts into every tabletran row matching the grandparent's Rok, Mies, SyZak, SyMag, SyDok and
  * NrDok. Dokument_PRZYJMUJACEGO, Czytaj_MOd and Czytaj_MPK look up values and copy them into
- * fields of their Dyspon_zwrotow_do_mag_PROG parent. All inputs and results travel through the
- * parent's ve_ and v_ fields, so those fields must be set before Run and are read after it.
+ * fields of their Dyspon_zwrotow_do_mag_PROG parent. Czytaj_MPK chooses between its two lookup
+ * tables once per Run, then prepares, queries and updates only the chosen one. Inputs and results
+ * travel through the parent's ve_ and v_ fields, so those fields must be set before Run and are
+ * read after it; Czytaj_MPK also bases its choice on two flags in the parent's linked tables.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -632,8 +634,14 @@
 [KMPRuntime.Attribute.ParentProgram(false, true)]
 public Dyspon_zwrotow_do_mag_PROG parent;
 /// <summary>
-/// Both sources are prepared in InitDatabase, but their parameters are bound in DataInitialize
-/// before each read.
+/// True when the parent's SDok Zuz flag and its ParEmat CzytajMPK flag are both true, which selects
+/// TableStanKoszMPK; otherwise TableZlecMPK is used. Example: Zuz true and CzytajMPK false selects
+/// TableZlecMPK. Set in InitDatabase and unchanged for the rest of the pass.
+/// </summary>
+private bool useStanKoszMPK;
+/// <summary>
+/// Only the source of the selected table is prepared in InitDatabase; the other one is null. The
+/// parameters are bound in DataInitialize, just before the read.
 /// </summary>
 private DataEngine DataSource0tableStanKoszMPK;
 public LannoDex.TableStanKoszMPK tableStanKoszMPKLink0 = new LannoDex.TableStanKoszMPK() ;
@@ -672,18 +680,50 @@
 tableStanKoszMPKLink0.ResetDirty();
 tableZlecMPKLink8.ResetDirty();
 }
+/// <summary>
+/// Drops the identity and zeroes the fields, which is also the state of a lookup without a match.
+/// </summary>
+void ClearStanKoszMPK()
+{
+tableStanKoszMPKLink0.ResetIdentity();
+tableStanKoszMPKLink0.SyZak.SY_zakladu_Z=0;
+tableStanKoszMPKLink0.SyStan.Konto_anal_=0;
+tableStanKoszMPKLink0.MPK1.Konto_synt_=0;
+tableStanKoszMPKLink0.MPK2.Konto_subs_=0;
+tableStanKoszMPKLink0.MPK3.Konto_anal_=0;
+}
+/// <summary>
+/// Same as ClearStanKoszMPK, for TableZlecMPK.
+/// </summary>
+void ClearZlecMPK()
+{
+tableZlecMPKLink8.ResetIdentity();
+tableZlecMPKLink8.SyZak.SY_zakladu_Z=0;
+tableZlecMPKLink8.SyZlec.Zlecenie_Z="";
+tableZlecMPKLink8.MPK1.Konto_synt_=0;
+tableZlecMPKLink8.MPK2.Konto_subs_=0;
+tableZlecMPKLink8.MPK3.Konto_anal_=0;
+}
 public static Czytaj_MPK Provide(Dyspon_zwrotow_do_mag_PROG parentControl)
 {
 return new Czytaj_MPK(parentControl) ;
 }
 void RowInitialize()
 {
-// TableStanKoszMPK's parts are used only when the parent's SDok Zuz flag and its ParEmat CzytajMPK
-// flag are both true; otherwise TableZlecMPK's are used. Example: Zuz true and CzytajMPK false
-// gives the TableZlecMPK parts. Each of the three lines checks the same condition.
-parent.ve_MPK1P.Konto_synt_=( ( parent.tableSDokLink397.Zuz.Tak_Nie_P && parent.tableParEmatLink471.CzytajMPK.Tak_Nie_P ) )?( tableStanKoszMPKLink0.MPK1.Konto_synt_):( tableZlecMPKLink8.MPK1.Konto_synt_);
-parent.ve_MPK2P.Konto_subs_=( ( parent.tableSDokLink397.Zuz.Tak_Nie_P && parent.tableParEmatLink471.CzytajMPK.Tak_Nie_P ) )?( tableStanKoszMPKLink0.MPK2.Konto_subs_):( tableZlecMPKLink8.MPK2.Konto_subs_);
-parent.ve_MPK3P.Konto_anal_=( ( parent.tableSDokLink397.Zuz.Tak_Nie_P && parent.tableParEmatLink471.CzytajMPK.Tak_Nie_P ) )?( tableStanKoszMPKLink0.MPK3.Konto_anal_):( tableZlecMPKLink8.MPK3.Konto_anal_);
+// The parts come from the table selected in InitDatabase, the only one that was read. They are
+// zero when that table has no matching row.
+if ( useStanKoszMPK ) 
+{
+parent.ve_MPK1P.Konto_synt_=tableStanKoszMPKLink0.MPK1.Konto_synt_;
+parent.ve_MPK2P.Konto_subs_=tableStanKoszMPKLink0.MPK2.Konto_subs_;
+parent.ve_MPK3P.Konto_anal_=tableStanKoszMPKLink0.MPK3.Konto_anal_;
+}
+else
+{
+parent.ve_MPK1P.Konto_synt_=tableZlecMPKLink8.MPK1.Konto_synt_;
+parent.ve_MPK2P.Konto_subs_=tableZlecMPKLink8.MPK2.Konto_subs_;
+parent.ve_MPK3P.Konto_anal_=tableZlecMPKLink8.MPK3.Konto_anal_;
+}
 // The chosen parts, the parent's current account and its description go in, and the converter's
 // outputs then overwrite all five parent fields, so the parts chosen above serve only as inputs.
 ProgKonwersja_SSA_NKonto_PROC=(IKonwersja_SSA_NKonto_PROC)ClassRepository.Repository.Provide<IKonwersja_SSA_NKonto_PROC>(this);
@@ -696,13 +736,38 @@
 }
 void InitDatabase()
 {
+// The parent's flags are read once, here, and decide the table for the whole pass.
+useStanKoszMPK=parent.tableSDokLink397.Zuz.Tak_Nie_P && parent.tableParEmatLink471.CzytajMPK.Tak_Nie_P;
+// A source left by an earlier Run is dropped, so a non-null source always belongs to this pass.
+DataSource0tableStanKoszMPK=null;
+DataSource8tableZlecMPK=null;
 // Unlike the sibling tasks, no parameters are bound here, RestoreCurrentMode is not called, and
 // the order is always the first key.
+if ( useStanKoszMPK ) 
+{
+InitStanKoszMPK();
+}
+else
+{
+InitZlecMPK();
+}
+}
+/// <summary>
+/// Prepares the lookup by SyZak and SyStan; ReadStanKoszMPK binds its parameters.
+/// </summary>
+void InitStanKoszMPK()
+{
 tableStanKoszMPKLink0.SetFields("SyZak,SyStan,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK");
 tableStanKoszMPKLink0.CreateTable();
 tableStanKoszMPKLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin)");
 tableStanKoszMPKLink0.SetOrder( tableStanKoszMPKLink0.GetKey( 1 , true ) );
 DataSource0tableStanKoszMPK=tableStanKoszMPKLink0.GetSource();
+}
+/// <summary>
+/// Prepares the lookup by SyZak and SyZlec; ReadZlecMPK binds its parameters.
+/// </summary>
+void InitZlecMPK()
+{
 tableZlecMPKLink8.SetFields("SyZak,SyZlec,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK");
 tableZlecMPKLink8.CreateTable();
 tableZlecMPKLink8.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin)");
@@ -714,24 +779,21 @@
 executionControl=new ExecutionControl(  'M' ,  true ,  true ,  true ,  true ) ;
 FormStack.Stack.Add(executionControl);
 InitDatabase();
-// Every mode branch calls Update on both lookup tables; none inserts or deletes.
+// Create, update and delete mode all call Update on the selected lookup table; none inserts or
+// deletes, and the other table is left alone.
 for ( int RowNumber=0 ; RowLoadData(RowNumber) ; RowNumber++  ) 
 {
 RowInitialize();
-if ( executionControl.IsCreateMode ) 
+if ( executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode ) 
+{
+if ( useStanKoszMPK ) 
 {
 tableStanKoszMPKLink0.Update();
+}
+else
+{
 tableZlecMPKLink8.Update();
 }
-if ( executionControl.IsUpdateMode ) 
-{
-tableStanKoszMPKLink0.Update();
-tableZlecMPKLink8.Update();
-}
-if ( executionControl.IsDeleteMode ) 
-{
-tableStanKoszMPKLink0.Update();
-tableZlecMPKLink8.Update();
 }
 executionControl.ApplicationEvents();
 }
@@ -787,16 +849,36 @@
 }
 }
 /// <summary>
-/// Ignores RowNumber, always reads row 0 of each source, and always returns true. The single pass
-/// therefore runs even when neither lookup finds a row, and RowInitialize then works with zeroed
-/// parts.
+/// Ignores RowNumber, reads row 0 of the table selected in InitDatabase, and always returns true.
+/// The single pass therefore runs even when the lookup finds no row, and RowInitialize then works
+/// with zeroed parts.
 /// </summary>
 bool DataInitialize( int RowNumber )
 {
-tableStanKoszMPKLink0.ResetIdentity();
-tableZlecMPKLink8.ResetIdentity();
-if ( DataSource0tableStanKoszMPK!=null ) 
-{
+// Both tables are blanked first, so values from an earlier read cannot reach RowInitialize and the
+// table that is not selected holds no row.
+ClearStanKoszMPK();
+ClearZlecMPK();
+if ( useStanKoszMPK ) 
+{
+ReadStanKoszMPK();
+}
+else
+{
+ReadZlecMPK();
+}
+return true;
+}
+/// <summary>
+/// Reads the TableStanKoszMPK row for the parent's ve_ZakW and ve_StnW. Without a source or a
+/// matching row the fields stay blank.
+/// </summary>
+void ReadStanKoszMPK()
+{
+if ( DataSource0tableStanKoszMPK==null ) 
+{
+return;
+}
 // Rebinding from the parent's current ve_ZakW and ve_StnW and calling ReinitSource at each call
 // means the lookup uses the values set just before Run.
 DataSource0tableStanKoszMPK.AddQuery("SyZakMin", tableStanKoszMPKLink0.PrepareSyZak((decimal)( parent.ve_ZakW.SY_zakladu_Z )));
@@ -804,11 +886,10 @@
 DataSource0tableStanKoszMPK.AddQuery("SyStanMin", tableStanKoszMPKLink0.PrepareSyStan((decimal)( parent.ve_StnW.Konto_anal_ )));
 DataSource0tableStanKoszMPK.AddQuery("SyStanMax", tableStanKoszMPKLink0.PrepareSyStan((decimal)( parent.ve_StnW.Konto_anal_ )));
 DataSource0tableStanKoszMPK.ReinitSource();
-}
-if ( DataSource0tableStanKoszMPK!=null ) 
-{
-if ( DataSource0tableStanKoszMPK.HasRow( 0 ) ) 
-{
+if ( !(DataSource0tableStanKoszMPK.HasRow( 0 )) ) 
+{
+return;
+}
 DataRowView Data_row = DataSource0tableStanKoszMPK.ReadRow( 0 );
 tableStanKoszMPKLink0.ReadIdentity(Data_row);
 tableStanKoszMPKLink0.ReadSyZak(Data_row);
@@ -817,31 +898,26 @@
 tableStanKoszMPKLink0.ReadMPK2(Data_row);
 tableStanKoszMPKLink0.ReadMPK3(Data_row);
 }
-else
-{
-// With no matching row the fields are zeroed, so values from an earlier read cannot reach
-// RowInitialize.
-tableStanKoszMPKLink0.ResetIdentity();
-tableStanKoszMPKLink0.SyZak.SY_zakladu_Z=0;
-tableStanKoszMPKLink0.SyStan.Konto_anal_=0;
-tableStanKoszMPKLink0.MPK1.Konto_synt_=0;
-tableStanKoszMPKLink0.MPK2.Konto_subs_=0;
-tableStanKoszMPKLink0.MPK3.Konto_anal_=0;
-}
-}
-if ( DataSource8tableZlecMPK!=null ) 
-{
+/// <summary>
+/// Reads the TableZlecMPK row for the parent's ve_ZakW and ve_ZlecP. Without a source or a matching
+/// row the fields stay blank.
+/// </summary>
+void ReadZlecMPK()
+{
+if ( DataSource8tableZlecMPK==null ) 
+{
+return;
+}
 DataSource8tableZlecMPK.AddQuery("SyZakMin", tableZlecMPKLink8.PrepareSyZak((decimal)( parent.ve_ZakW.SY_zakladu_Z )));
 DataSource8tableZlecMPK.AddQuery("SyZakMax", tableZlecMPKLink8.PrepareSyZak((decimal)( parent.ve_ZakW.SY_zakladu_Z )));
 // The order key is passed straight from ve_ZlecP.Zlecenie_Z, with no decimal cast, unlike SyZak.
 DataSource8tableZlecMPK.AddQuery("SyZlecMin", tableZlecMPKLink8.PrepareSyZlec(parent.ve_ZlecP.Zlecenie_Z));
 DataSource8tableZlecMPK.AddQuery("SyZlecMax", tableZlecMPKLink8.PrepareSyZlec(parent.ve_ZlecP.Zlecenie_Z));
 DataSource8tableZlecMPK.ReinitSource();
-}
-if ( DataSource8tableZlecMPK!=null ) 
-{
-if ( DataSource8tableZlecMPK.HasRow( 0 ) ) 
-{
+if ( !(DataSource8tableZlecMPK.HasRow( 0 )) ) 
+{
+return;
+}
 DataRowView Data_row = DataSource8tableZlecMPK.ReadRow( 0 );
 tableZlecMPKLink8.ReadIdentity(Data_row);
 tableZlecMPKLink8.ReadSyZak(Data_row);
@@ -850,18 +926,6 @@
 tableZlecMPKLink8.ReadMPK2(Data_row);
 tableZlecMPKLink8.ReadMPK3(Data_row);
 }
-else
-{
-tableZlecMPKLink8.ResetIdentity();
-tableZlecMPKLink8.SyZak.SY_zakladu_Z=0;
-tableZlecMPKLink8.SyZlec.Zlecenie_Z="";
-tableZlecMPKLink8.MPK1.Konto_synt_=0;
-tableZlecMPKLink8.MPK2.Konto_subs_=0;
-tableZlecMPKLink8.MPK3.Konto_anal_=0;
-}
-}
-return true;
-}
 /// <summary>
 /// Forwards like Tran_PRZYJMUJACY.ProcessKeys and always returns false.
 /// </summary>
